Only the text of the circle view can be bound today. Its fill colour and its text colour are ordinary properties, so a page whose colours come from a view model or a style has to assign them from code-behind and repeat that whenever they change.

Make Color and TextColor usable as targets of bindings and style setters, just as Text already is, with the circle repainting whenever either value changes. Code that assigns the two properties directly must keep working, with the same starting colours, a single change notification per real change, and no repaint when the value stays the same.

The comment at the top of the file states the limitation plainly: Text is a bindable property, while Color and TextColor are plain fields whose setters invalidate the surface, so they cannot be the target of a binding. For a control whose whole appearance is one string and two colours, that is an awkward split. The text can follow a view model, but the colours that probably carry a status or a category cannot.

The cause is in how the two values are stored. Each lives in a private field, color and textColor, starting at default(Color). The setter compares, assigns, raises OnPropertyChanged and calls InvalidateSurface. That works for a direct assignment, but Xamarin.Forms attaches bindings and style setters to a BindableProperty, and neither colour has one. The change notifications let others observe the colours; they do nothing to let a binding write them.

The natural answer is to give each colour its own BindableProperty, registered with BindableProperty.Create in the same argument order that the text property uses. The names have to be ColorProperty and TextColorProperty, because XAML finds the bindable property by adding that suffix to the attribute name. The CLR properties stay, with the same names and type, and become thin wrappers over GetValue and SetValue. An assignment such as view.Color = Color.Red therefore still compiles and has the same meaning.

I considered keeping the fields and copying the bindable value into them from a callback. That would leave two places holding one colour, and an assignment through the CLR property would have to update both. It is also easy to get wrong when a binding and a direct assignment meet. Letting the bindable store be the only home of the value is shorter and removes that question.

Repainting must not depend on the CLR setter. When a binding or a style supplies a value, the framework writes to the bindable store directly and never runs the setter, so an InvalidateSurface call left there would be skipped in exactly the case I am adding. The call belongs in the property-changed callback. The existing TextChanged callback already does what is needed: it casts the bindable to CircleView and invalidates it, without looking at the old or new value. Two copies of it would add nothing, so all three properties can share it. Its name would then be misleading, so I rename it AppearanceChanged and point the text registration at the new name. It is private and static, so the rename does not reach beyond the class.

Take a view with Color at its starting value and assign Color.Red. Under the present lines the comparison fails, the field becomes red, OnPropertyChanged is raised for Color and the surface is invalidated. Under the new lines SetValue stores red, the base class raises the notification for Color, and AppearanceChanged invalidates the surface. Assign Color.Red again and the present setter returns early. In the new form SetValue finds an equal value and does not call the callback, so again there is no notification and no repaint.

That example also shows why I leave OnPropertyChanged out of the new setters. SetValue already raises it for a registered property, and a second call would notify listeners twice for one change where they get one notification today. The explicit equality test goes as well. Besides being redundant, it would get in the way of styles: if a style had supplied red and code then assigned red, an early return would leave the value owned by the style, so a later change of style could override what the code asked for.

The starting colours need care. Both fields begin at default(Color), so I pass default(Color) as the default value of both registrations instead of choosing something that looks nicer. A view that never sets its colours then reads back the same values and paints as it does now. Since Color is a struct, the default is boxed, and the cast in the getter unboxes it. A null arriving from a binding source is a different matter; the library should refuse it for a value type before it reaches that cast, and that is worth confirming against the version in use.

For the binding mode I keep BindingMode.OneWay, as the text registration does. Nothing in the colour properties produces a new colour by itself, so there is nothing to send back to a source by default. A binding that really wants two-way behaviour can still ask for it explicitly. I mark the two new fields readonly, since nothing should replace a registration once it has been made.

The comments have to move with the code. The header says the colours are plain fields that cannot be bound, which stops being true, so it should describe three bindable properties sharing one callback. The summary above the callback speaks of a Text change behaving as a colour change does, and it should now cover any of the three values. A short summary on each colour property says which part of the drawing it affects and that it can be bound or styled.

A test should bind each colour to a source object, change the source, and check that the view's property follows. It should also check that one direct assignment of a new colour raises PropertyChanged exactly once for the right name, that repeating the same colour raises nothing, and that a fresh view still reports default(Color) for both. The repaint is harder to observe without a renderer; it could be pinned through the InvalidateSurface path if the test setup can see the surface being requested, and otherwise needs a look on a device.

@@ -1,8 +1,7 @@
 /*
- * Paints a filled circle with centred text on a SkiaSharp canvas. Text is a bindable property
- * whose change callback invalidates the surface. Color and TextColor are plain fields whose
- * setters also invalidate it, so they cannot be the target of a binding. Each invalidation leads
- * to OnPaintSurface, which redraws everything from the current values.
+ * Paints a filled circle with centred text on a SkiaSharp canvas. Text, Color and TextColor are
+ * bindable properties that share one change callback, which invalidates the surface. Each
+ * invalidation leads to OnPaintSurface, which redraws everything from the current values.
  */
 using System;
 using SkiaSharp;
@@ -20,7 +19,7 @@
             null,
             BindingMode.OneWay,
             null,
-            TextChanged
+            AppearanceChanged
         );
         public string Text
         {
@@ -33,33 +32,48 @@
             }
         }
 
-        private Color color = default(Color);
+        public static readonly BindableProperty ColorProperty = BindableProperty.Create(
+            nameof(Color),
+            typeof(Color),
+            typeof(CircleView),
+            default(Color),
+            BindingMode.OneWay,
+            null,
+            AppearanceChanged
+        );
+        /// <summary>
+        /// The fill of the circle. It can be assigned, bound or set by a style.
+        /// </summary>
         public Color Color {
-            get { return color; }
-            set {
-                if (color == value) return;
-                color = value;
-                OnPropertyChanged(nameof(Color));
-                InvalidateSurface();
-            }
+            // SetValue raises the change notification and ignores a value equal to the current one.
+            get { return (Color)GetValue(ColorProperty); }
+            set { SetValue(ColorProperty, value); }
         }
 
-        private Color textColor = default(Color);
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+            nameof(TextColor),
+            typeof(Color),
+            typeof(CircleView),
+            default(Color),
+            BindingMode.OneWay,
+            null,
+            AppearanceChanged
+        );
+        /// <summary>
+        /// The colour of the centred text. It can be assigned, bound or set by a style.
+        /// </summary>
         public Color TextColor
         {
-            get { return textColor; }
-            set
-            {
-                if (textColor == value) return;
-                textColor = value;
-                OnPropertyChanged(nameof(TextColor));
-                InvalidateSurface();
-            }
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
         }
+
         /// <summary>
-        /// A Text change repaints the surface, as a Color or TextColor change does.
+        /// A change of Text, Color or TextColor repaints the surface, whether the new value comes
+        /// from an assignment, a binding or a style. Bindings and styles bypass the property
+        /// setters, so the repaint is requested here.
         /// </summary>
-        private static void TextChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void AppearanceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             CircleView cv = (CircleView)bindable;
             cv.InvalidateSurface();
